A restaurant table carries both its current layout and a default one, but the models give no help in using the second. Nothing tells whether a table has been moved away from its default, and putting it back means copying every value by hand. That copy would shrink a table to nothing if no default was ever recorded. We want to ask a hall which of its tables are out of place and to put them back, leaving merged groups alone and learning which tables changed. The waiter catalog should answer the same question for all its halls. Stored and transmitted data must stay as they are.

RestaurantTableModel holds two copies of a table's layout. Position, size, rotation, seats and shape each have a Default counterpart, and the class comment says no more than that they are a second copy of the same values. They are plain properties, so any meaning the pair has must be supplied by whoever uses it. I know that the service code fills the defaults by assigning the seven values one after another, and that it tests IsTemporary around that work.

Filling is only half of what a default is for. The other half is going back to it, and knowing whether a table stands on it at all. The model offers neither, so each piece of code that wants them has to spell out the seven pairs again. Missing one pair compiles and runs, and the result is a table that returns to its place but keeps, say, the wrong number of seats.

There is also a trap in the data. The default properties are non-nullable numbers, so a table whose default was never recorded holds zeros, not an absence. Temporary tables are probably in that state, given the IsTemporary test in the service. Take one with Width 80, Height 80 and Seats 4, and with every default at 0. A plain copy back gives it Width 0, Height 0 and Seats 0: it vanishes from the plan.

So the first thing I need is a way to say whether a default exists. I take a default as recorded when both DefaultWidth and DefaultHeight are greater than zero. Position cannot serve, because 0, 0 is a legitimate corner, and neither can rotation, because 0 is the usual angle. A table without extent is never a real layout, so size is the one reliable sign already in the data. A nullable or flag property would be clearer, but it would alter what is stored and sent.

For the same reason everything new is a method and not a computed property. The sold-out model elsewhere in this code marks a property as not mapped, which tells me these classes are mapped to storage, and they are probably serialized for the devices too. A getter could turn up as a column or a field. A method does not, so the shape of the table, hall and catalog stays what it is.

On the table itself I want four operations next to each other: is a default recorded, does the table stand on it, keep the current layout as the default, and return to the default. Keeping them together means the list of seven pairs lives in one class, and anyone who later adds an eighth value sees all the places that need it. The return operation answers false and changes nothing when no default is recorded, so the zero-size case above leaves the table at 80 by 80 with 4 seats.

The comparison uses plain equality on doubles. I normally distrust that, but a default is a copy of the current value and not the outcome of a calculation, so an untouched table compares equal. A tolerance would need a unit, and nothing in the model says what unit positions are in. The cost is that a tiny drag counts as a move, which is literally true. Rotation is compared in the same way, so a full turn stored as a different number also counts as moved, and returning it is harmless.

The hall is where the question is really asked, since a room is put back in order as a whole. RestaurantHallModel does not hold its tables; they refer to it through HallId. I therefore let the hall methods take the tables as an argument and pick out those whose HallId matches. Adding a Tables collection to the hall would look neater but would bring in a relation that storage and the devices would then have to deal with.

Merged tables need care. A table with MergedIntoTableId set belongs to a group, and the table it points to probably has a size that covers the group, since the data layer assigns the group's height from a separate model. Resetting either one while the merge stands would break the picture. The hall therefore leaves out both the merged tables and the table they are merged into. I gather the target ids from all tables passed in before narrowing to the hall, so a merge that crosses halls is respected too. Undoing a merge remains a separate decision for the caller.

An example: hall 1 gets three tables. Table 10 has PosX 340 against a DefaultPosX of 100, with its other six values equal to their defaults and a default size of 80 by 80. Table 11 has MergedIntoTableId 12, and table 12 has grown to a Width of 160 against a default of 80. Today the hall can say nothing about them. With the new methods, the out-of-place list is table 10 alone. Returning the hall's tables sets its PosX to 100, hands back that one table, and leaves 11 and 12 as they were. A second call hands back an empty array.

Returning the changed tables matters because the models save nothing. The caller needs to know which rows to write, and writing only those avoids needless updates. I deliberately leave UpdateBy and UpdateDate alone, because the model has no idea who is acting. Status stays out of it as well: whether an occupied table may be moved is a rule for the service, which can filter the tables before passing them in.

WaiterCatalogModel already carries Halls and Tables side by side, so a device has all it needs to mark moved tables without a connection. I give it the same question over every hall it contains, delegating to the hall so that the merge rule exists once. Its arrays are ordinary settable properties and may be null on a partly filled catalog, so missing halls or tables produce an empty result. I do not offer a bulk return there, because a device holds a copy of the data and moving tables in it would not move the real ones.

The existing hand-written assignments in the service keep working, since no property changes name, type or order. They could later call the method that keeps the layout as the default, but that is a separate step. The class comments do need to say more than they do now, in particular that zero width or height means no default, because that rule is otherwise invisible to someone filling these properties directly.

Tests should pin down each of the seven values in turn: change one, expect the table to be out of place, return it, and expect equality again. Beyond that I want a table with zero default size that refuses to return and keeps its values, a hall that ignores another hall's tables, a merged pair left alone on both sides, a merge across halls, and a catalog with null arrays. A check that the serialized table has the same fields as before would guard the promise about data.

@@ -4,10 +4,14 @@
  * waiter devices. The four device types derive from RestaurantDeviceModel, which holds the shared
  * description, hardware id, enabled flag and update stamp; each subclass adds at most one link.
  * Tables and decorations belong to a hall through HallId and share the same position, size and
- * rotation fields.
+ * rotation fields. A table also has a default layout: the table can keep its current layout as the
+ * default or return to it, and a hall can find and return those of its tables that stand elsewhere.
+ * These operations are methods, not properties, so that they are neither stored nor serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Common.Enum;
 
 namespace Common.Model
@@ -48,6 +52,10 @@
         public long? CashBarrierId { get; set; }
     }
 
+    /// <summary>
+    /// A hall does not hold its tables, they refer to it through HallId; the methods that work on
+    /// the tables of the hall therefore receive them from the caller.
+    /// </summary>
     public class RestaurantHallModel
     {
         public long ID { get; set; }
@@ -57,11 +65,49 @@
         public long? CashBarrierId { get; set; }
         public string UpdateBy { get; set; }
         public DateTime? UpdateDate { get; set; }
+
+        /// <summary>
+        /// The tables of this hall that have a default layout but do not stand on it. Tables of
+        /// other halls are ignored. Merged tables are left out, and so is the table they are merged
+        /// into, because their layout depends on the group.
+        /// </summary>
+        public RestaurantTableModel[] TablesOutOfPlace(IEnumerable<RestaurantTableModel> tables)
+        {
+            var allTables = tables.ToArray();
+            var groupIds = new HashSet<long>(allTables
+                .Where(table => table.MergedIntoTableId.HasValue)
+                .Select(table => table.MergedIntoTableId.Value));
+
+            return allTables
+                .Where(table => table.HallId == ID
+                    && !table.MergedIntoTableId.HasValue
+                    && !groupIds.Contains(table.ID)
+                    && table.HasDefaultLayout()
+                    && !table.IsOnDefaultLayout())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the tables out of place to their default layout and gives back the ones that
+        /// changed. Saving them and setting their update stamp is up to the caller.
+        /// </summary>
+        public RestaurantTableModel[] ReturnTablesToDefaultLayout(IEnumerable<RestaurantTableModel> tables)
+        {
+            var changed = TablesOutOfPlace(tables);
+            foreach (var table in changed)
+            {
+                table.ReturnToDefaultLayout();
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>
     /// Position, size, rotation, seats and shape each have a Default counterpart holding a second
-    /// copy of the same values. MergedIntoTableId holds another table's ID or null.
+    /// copy of the same values: the layout the table can return to. A default width or height of
+    /// zero means that no default layout was recorded. MergedIntoTableId holds another table's ID
+    /// or null.
     /// </summary>
     public class RestaurantTableModel
     {
@@ -88,6 +134,65 @@
         public long? MergedIntoTableId { get; set; }
         public string UpdateBy { get; set; }
         public DateTime? UpdateDate { get; set; }
+
+        /// <summary>
+        /// Whether a default layout was recorded. Only the size can tell: zero is a valid position
+        /// and a valid rotation, but no table has a width or height of zero.
+        /// </summary>
+        public bool HasDefaultLayout()
+        {
+            return DefaultWidth > 0 && DefaultHeight > 0;
+        }
+
+        /// <summary>
+        /// Whether the current layout equals the default one. The values are compared exactly,
+        /// because a default is a plain copy and never the result of a calculation.
+        /// </summary>
+        public bool IsOnDefaultLayout()
+        {
+            return PosX == DefaultPosX
+                && PosY == DefaultPosY
+                && Width == DefaultWidth
+                && Height == DefaultHeight
+                && Rotation == DefaultRotation
+                && Seats == DefaultSeats
+                && Shape == DefaultShape;
+        }
+
+        /// <summary>
+        /// Records the current layout as the default one.
+        /// </summary>
+        public void KeepLayoutAsDefault()
+        {
+            DefaultPosX = PosX;
+            DefaultPosY = PosY;
+            DefaultWidth = Width;
+            DefaultHeight = Height;
+            DefaultRotation = Rotation;
+            DefaultSeats = Seats;
+            DefaultShape = Shape;
+        }
+
+        /// <summary>
+        /// Puts the table back on its default layout. Without a recorded default it changes nothing
+        /// and returns false. Merges are not considered here, see RestaurantHallModel.
+        /// </summary>
+        public bool ReturnToDefaultLayout()
+        {
+            if (!HasDefaultLayout())
+            {
+                return false;
+            }
+
+            PosX = DefaultPosX;
+            PosY = DefaultPosY;
+            Width = DefaultWidth;
+            Height = DefaultHeight;
+            Rotation = DefaultRotation;
+            Seats = DefaultSeats;
+            Shape = DefaultShape;
+            return true;
+        }
     }
 
     /// <summary>
@@ -221,5 +326,19 @@
         public RestaurantHallModel[] Halls { get; set; }
         public RestaurantTableModel[] Tables { get; set; }
         public RestaurantFormatModel[] Formats { get; set; }
+
+        /// <summary>
+        /// The tables out of place in all halls of the catalog, by the rules of the hall. Empty
+        /// when the catalog has no halls or no tables.
+        /// </summary>
+        public RestaurantTableModel[] TablesOutOfPlace()
+        {
+            if (Halls == null || Tables == null)
+            {
+                return new RestaurantTableModel[0];
+            }
+
+            return Halls.SelectMany(hall => hall.TablesOutOfPlace(Tables)).ToArray();
+        }
     }
 }
